Saving a waypoint file always numbers its waypoints from 1, so files saved from different flights carry the same numbers and cannot be told apart by number when used side by side. Let the caller of Save choose the number the first waypoint gets. A first number below 1 should be refused, leaving any existing destination file untouched. Saving with only a filename must keep numbering from 1.

Save sets its running index to a literal 1 and hands it to each waypoint through AddToFile, raising it by one each time. The comment on the waypoint list says the same thing: numbering starts at 1 and follows the order in which waypoints were added or loaded. Nothing outside the method can influence that start. Two WptFile objects with two waypoints each therefore both pass 1 and 2, and anyone who wants the second file to carry on where the first stopped has to renumber it afterwards.

The start value belongs to a single save, not to the collection, so I want it as an argument of Save. A property on WptFile would also work, but it would leave hidden state behind that changes what a later save writes. An optional parameter on the existing method would read well in source, yet it changes the method's signature for assemblies already compiled against it. A second overload avoids both: the one-argument Save stays and passes 1 along, and the writing code still exists only once.

With two waypoints in the list, Save("b.wpt") passes 1 and 2 to AddToFile today and does the same afterwards. Save("b.wpt", 3) does not compile today; with the overload the two waypoints get 3 and 4, which continues a first file of two. The caller can work out the next start from the first number plus Waypoints.Count, so I see no need for Save to return anything. I will put that rule in the documentation of the overload, since it is the main reason to call it.

A start of 0 or -5 makes little sense in a scheme that has always begun at 1, so I reject anything below 1 with an ArgumentOutOfRangeException. The position of that check matters. The StreamWriter is opened with append set to false, which empties an existing file at once, so checking afterwards would destroy the old contents and then fail. The check has to come before the using statement. An empty list stays harmless: no waypoint is written and the start number is never used. I do not guard against a start so close to int.MaxValue that the index wraps around, because no realistic set of waypoints gets there. Two comments become untrue, the one on the list and the one inside the loop, and both need new wording.

A test should save two waypoints with a start of 3 and check that the lines carry 3 and 4, and save the same object with only a filename to pin 1 and 2. How AddToFile lays the number out in a line still has to be checked before writing that assertion. A third case should write a known file, call Save on it with 0, expect the exception, and confirm that the contents are unchanged.

@@ -13,8 +13,8 @@
     public class WptFile
     {
         /// <summary>
-        /// Kept in file order, so Save numbers the waypoints from 1 in the order they were added or
-        /// loaded.
+        /// Kept in file order, so Save numbers the waypoints in the order they were added or loaded,
+        /// starting at 1 unless the caller gives another first number.
         /// </summary>
         private List<Waypoint> waypoints;
 
@@ -40,6 +40,27 @@
         /// <param name="filename">The destination file.</param>
         public void Save(string filename)
         {
+            Save(filename, 1);
+        }
+
+        /// <summary>
+        /// Save to a waypoint file, numbering the waypoints from a given number.
+        /// </summary>
+        /// <remarks>
+        /// To let another file continue the numbering, save it with firstNumber plus the number of
+        /// waypoints in this file.
+        /// </remarks>
+        /// <param name="filename">The destination file.</param>
+        /// <param name="firstNumber">The number of the first waypoint, 1 or higher.</param>
+        public void Save(string filename, int firstNumber)
+        {
+            // Checked before the file is opened, since opening it empties an existing file.
+            if (firstNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber,
+                    "The first waypoint number must be 1 or higher.");
+            }
+
             using (StreamWriter fw = new StreamWriter(filename, false))
             {
                 // These four header lines are what Load checks and skips, so their order and text
@@ -49,11 +70,11 @@
                 fw.WriteLine("Reserved 2");
                 fw.WriteLine("GPS Symbol set - not used yet");
 
-                int i = 1;
+                int i = firstNumber;
                 foreach (Waypoint wp in waypoints)
                 {
                     // The running index is passed to each waypoint, so the first waypoint written
-                    // gets 1, the second 2, and so on.
+                    // gets firstNumber, the second firstNumber + 1, and so on.
                     wp.AddToFile(fw,i++);
                 }
                 fw.Close();
